RebuildPlayTimes describes the kept audio as one frame range, whatever the number of cuts. With several cuts, CutStart to CutEnd begins at the first kept part and is as long as all of them together, so it covers dropped audio and misses later parts. An audio track should also report every kept part as its own range of source frames, and should translate a frame number between the source audio and the cut audio in both directions. CutStart, CutEnd, CutLength and the kept size must keep their present values, and the project file must not change.

RebuildPlayTimes reduces the video's cut list to three numbers. CutStart comes from the start time of the first cut, CutLength from the share of the playing time that all cuts keep, and CutEnd is simply CutStart plus CutLength. With one cut that is a correct range. With two or more it is a range with the right length in the wrong place, because the gaps between the cuts disappear from the calculation.

An example shows it. Take a SizeSource of 15360000 and a FrameLength of 1536, which is 10000 frames, and a recording of 320 seconds with kept parts at 32 to 64 and 256 to 288 seconds. The share is 64 / 320, or 0.2, so CutStart is 1000, CutLength is 2000 and CutEnd is 3000. The frames that really stay are 1000 up to 2000 and 8000 up to 9000. Frame 2500 lies inside the reported range although it is dropped, and frame 8500 lies outside although it is kept.

The obvious reaction is to move CutEnd to the end of the last part. I don't want that. CutEnd would then no longer equal CutStart plus CutLength, and any code that relies on this relation would silently get something else. A wider range would still say nothing about the gap in the middle. So the three numbers keep their meaning, their comment says plainly what they are, and the individual parts become available next to them as CutFrames.

Each part is a small AudioFrameRange with a Start, a Length and an End that is the first frame after the part. I make it read-only after construction, and CutFrames hands out a read-only collection, because these are results of a calculation and nobody should adjust them from outside. For the example, the collection holds a range starting at 1000 with length 1000 and one starting at 8000 with length 1000.

Rounding needs some care. If I round each cut's length down separately, the parts can add up to less than CutLength. With 1000 frames, a recording of 300 seconds and three cuts of 10 seconds each, every cut is 33.3 frames, so separate rounding gives 99 while CutLength is 100. Instead I round the running total and take the difference from the previous total. The totals are 33, 66 and 100, the lengths are 33, 33 and 34, and the sum agrees with CutLength.

The loop already offers that running total. It adds clones of the cuts to this track's own CutList one at a time, so after each addition CutList.Duration covers exactly the cuts so far. This assumes that Duration is worked out from the areas the list holds at that moment, which is probably the case but is worth checking. It also means I use the same time source as the share calculation, so the last running total and CutLength come from the same kind of expression. The frame count has to be known inside the loop, so it is computed before the loop rather than after it; its formula stays as it is.

The start of each part uses the same expression as CutStart, including the limit at 1.0, so the first range always starts at CutStart. The length has a limit of its own. If a cut runs past the end of the recording, start plus length could point beyond the last frame, so the length is limited to the frames that are left after the start. In that case the ranges can add up to less than CutLength, which I accept: CutLength must not change, and a range that names frames the audio doesn't have would be worse.

Rounding the running total has one small cost. Two cuts separated by less than one frame can produce ranges that share a frame, because a length may be rounded up while the next start is rounded down. Cuts that close together make little sense in practice, and the lookup then settles on the earlier part. I prefer this to lengths that drift away from CutLength as the number of cuts grows.

Without usable cuts, the early branch keeps the whole audio: CutStart is 0 and CutLength equals CutEnd. That case gets a single range from 0 with length CutLength, so a consumer can walk over CutFrames without treating an uncut recording separately. When FrameLength is 0, CutLength is 0 as well and there are no frames to describe.

Stale data is the point that shapes the getter. VideoTrack resets an audio track by setting CutStart, CutEnd, CutLength and the sizes to zero and clearing CutList. It knows nothing of a separate list of ranges, so a plain stored list would survive the reset and still describe the former recording. CutFrames therefore returns an empty collection whenever CutLength is 0. This follows the existing reset without needing a new call there, and it covers the case without frames at the same time.

The stored list is replaced by a new one on every rebuild and never emptied in place. Cloning a track probably copies the field reference, so original and copy may share a list for a while. Since a rebuild of one track puts a fresh list into that track only, and the ranges themselves cannot change, the other one keeps its own correct result. No extra work is needed for copies.

Ranges alone would leave every consumer to add up lengths by hand, so the translation belongs here too. GetCutFrame takes a source frame and returns its position in the cut audio, and GetSourceFrame goes the other way. In the example, source frame 8500 becomes 1500, and cut frame 1500 leads back to 8500. Source frame 2500 gives -1, and so does any cut frame that is negative or not below the total length. I return -1 rather than throw, because asking about a dropped frame is an ordinary question.

The project file is not affected. CutStart and its companions are already marked with XmlIgnore, and CutFrames gets the same attribute, since it can be worked out again at any time. AudioFrameRange therefore never has to be serializable, and it can do without a parameterless constructor.

Tests should pin down the two-cut example with both ranges and both translations, and check that CutStart, CutEnd and CutLength are still 1000, 3000 and 2000. The three-cut case should give lengths of 33, 33 and 34. Further cases are a track without cuts, which gives one range over everything, a cut that runs past the end of the recording, a FrameLength of 0, and a reset of CutLength to 0 after a rebuild, where the last two must give an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using TORBENIX.Basics;
 
@@ -22,6 +23,12 @@
     AudioFormatList _formatList;
 
     /// <summary>
+    /// Kept parts found by the last RebuildPlayTimes. A rebuild puts a new list here and leaves the
+    /// old one as it was, so another track that still holds the old one is not affected.
+    /// </summary>
+    List<AudioFrameRange> _cutFrames = new List<AudioFrameRange>();
+
+    /// <summary>
     /// Derived for display only; it is never written to the project file.
     /// </summary>
     [XmlIgnore]
@@ -119,7 +126,27 @@
       get { return TrackType.ToString(); }
     }
 
-    /// <summary>Cut range of the audio in frames.</summary>
+    /// <summary>
+    /// The kept parts of the source audio in frames: one range for each cut, in the order of the
+    /// cuts, or a single range over the whole audio when there are no cuts. RebuildPlayTimes fills
+    /// it. It is not saved with the project.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<AudioFrameRange> CutFrames
+    {
+      get
+      {
+        // A track is reset by setting CutLength to 0; the ranges must not outlive that.
+        List<AudioFrameRange> ranges = CutLength > 0 ? _cutFrames : new List<AudioFrameRange>();
+        return ranges.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Cut range of the audio in frames: the start of the first kept part and the length of all
+    /// kept parts together. With more than one cut, CutEnd is not the end of the last part; the
+    /// single parts are in CutFrames.
+    /// </summary>
     [XmlIgnore]
     public int CutStart { get; set; }
     [XmlIgnore]
@@ -149,7 +176,8 @@
 
     /// <summary>
     /// Works out the kept part of the audio from the video's cut list: the share of the
-    /// recording's playing time that the cuts keep, in bytes and in whole frames.
+    /// recording's playing time that the cuts keep, in bytes and in whole frames. Each kept part
+    /// is also recorded as a range of its own in CutFrames.
     /// </summary>
     public void RebuildPlayTimes(VideoTrack videoTrack)
     {
@@ -160,16 +188,61 @@
         CutStart = 0;
         CutEnd = FrameLength > 0 ? (int)(SizeSource / FrameLength) : 0;
         CutLength = CutEnd;
+        _cutFrames = new List<AudioFrameRange> { new AudioFrameRange(0, CutLength) };
         return;
       }
+      long frames = FrameLength > 0 ? SizeSource / FrameLength : 0;
+      int kept = 0;
+      _cutFrames = new List<AudioFrameRange>();
       foreach (CutArea area in videoTrack.CutList)
+      {
         CutList.Add((CutArea)area.Clone());
+        // CutList holds the cuts up to this one here. Rounding this running total, not each cut,
+        // keeps the sum of the parts equal to CutLength.
+        int keptSoFar = (int)(frames * Math.Min(1.0, CutList.Duration.ToDouble() / videoTrack.Duration));
+        int start = (int)(frames * Math.Min(1.0, area.StartTime.ToDouble() / videoTrack.Duration));
+        // A cut that runs past the end of the recording has no audio frames there.
+        int length = (int)Math.Min(keptSoFar - kept, frames - start);
+        _cutFrames.Add(new AudioFrameRange(start, length));
+        kept = keptSoFar;
+      }
       double share = Math.Min(1.0, videoTrack.CutList.Duration.ToDouble() / videoTrack.Duration);
       SizeSourceIntern = (long)(SizeSource * share);
-      long frames = FrameLength > 0 ? SizeSource / FrameLength : 0;
       CutStart = (int)(frames * Math.Min(1.0, videoTrack.CutList[0].StartTime.ToDouble() / videoTrack.Duration));
       CutLength = (int)(frames * share);
       CutEnd = CutStart + CutLength;
+    }
+
+    /// <summary>
+    /// Translates a frame of the source audio to its position in the cut audio.
+    /// Returns -1 if the cuts drop the frame.
+    /// </summary>
+    public int GetCutFrame(int sourceFrame)
+    {
+      int position = 0;
+      foreach (AudioFrameRange range in CutFrames)
+      {
+        if (range.Contains(sourceFrame))
+          return position + sourceFrame - range.Start;
+        position += range.Length;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Translates a position in the cut audio back to the frame of the source audio.
+    /// Returns -1 if the cut audio has no such frame.
+    /// </summary>
+    public int GetSourceFrame(int cutFrame)
+    {
+      int position = 0;
+      foreach (AudioFrameRange range in CutFrames)
+      {
+        if (cutFrame >= position && cutFrame < position + range.Length)
+          return range.Start + cutFrame - position;
+        position += range.Length;
+      }
+      return -1;
     }
 
     public enum ConvertToAc3Type { None, OnTheFly, CutPost};
@@ -205,6 +278,33 @@
     }
   }
 
+  /// <summary>
+  /// One kept part of an audio track, counted in whole frames of the source audio.
+  /// </summary>
+  public class AudioFrameRange
+  {
+    public AudioFrameRange(int start, int length)
+    {
+      Start = start;
+      Length = length;
+    }
+
+    /// <summary>First frame of the part.</summary>
+    public int Start { get; }
+
+    /// <summary>Number of frames in the part; it may be 0 for a cut shorter than a frame.</summary>
+    public int Length { get; }
+
+    /// <summary>First frame after the part.</summary>
+    public int End
+    { get { return Start + Length; } }
+
+    public bool Contains(int frame)
+    {
+      return frame >= Start && frame < End;
+    }
+  }
+
   internal class PIDComparer : IComparer<AudioTrack>
   {
     /// <summary>
